UpdateInternal in the squad turtle reposition node is hard to follow. The per-tick lerp of every unit towards its saved slot and the capture of those slots are written inline inside the branch chain. Both repeat the long unit.GameObject.transform.localPosition chain, and the 1.25 forward offset is a bare number buried in a Vector3 constructor. The lerp loop also sets the "still killing" flag once per unit, which hides that only the last unit decides when the reposition ends. CopyInternal passes both settings to the constructor and then assigns them again.

The node should read plainly, with exactly the same behaviour.

UpdateInternal is a three-way branch on m_killingUnits and the owning Squad. If the node is not in a kill, it only watches for ForceKillUnits and, when it sees it, sets the flag and records startTime. If it is in a kill, the squad is no longer force-killing, and the unit count divides evenly by NumberUnitPerLine, every unit is lerped towards its entry in m_presentUnitsPosition. In every other case while the flag is set, the last branch clears m_presentUnitsPosition and refills it from the units' current local positions, pushed 1.25 along z. The node always returns NodeState.Success.

The last two branches carry most of the noise. The lerp loop reads unit.GameObject.transform.localPosition into currentPos and writes the lerped value back. It then compares the same chain against the destination and sets m_killingUnits to false or true in an if/else. The snapshot loop writes that chain three times, once per component, only to rebuild the same vector with z plus 1.25. None of this is wrong, but the branch chain in UpdateInternal, which is the logic that matters, is lost among the per-unit details.

The flag handling also hides its meaning. The loop assigns m_killingUnits on every iteration, so after the loop it holds only the result for the last unit. The existing comment says so, but the code still looks like it tries to combine all units. A clearer form keeps a local result and returns it, so the caller writes the flag once. I want the same semantics, not "all units arrived", because this is a refactor and the reposition timing must not change.

I plan two private helpers. MoveUnitsTowardSnapshot(Squad) computes the lerp factor once, walks the units with a running index and lerps each transform towards its slot. It returns whether the last unit is still away from its destination. SnapshotPositions(Squad) clears and refills m_presentUnitsPosition. The middle branch becomes a single assignment of the flag from the first helper, and the last branch becomes a call to the second. The offset becomes a private const, SnapshotDepthOffset, so the number has a name and one home. It stays private, so nothing outside the class sees it.

One edge case needs care. If Units is empty, 0 % NumberUnitPerLine is 0, so the lerp branch runs when ForceKillUnits is false. Today the loop body never runs, m_killingUnits is never touched, and it stays true because we are in the branch that requires it to be true. For the helper to match, its result must start at true, not false. Returning "still moving" with an initial value of true does exactly that. The helper returns true for an empty squad, the caller assigns true, and nothing changes.

Computing (Time.time - startTime) * SpeedReposition once before the loop, instead of once per unit, is equivalent. Time.time holds a single value for the whole frame, and neither startTime nor SpeedReposition changes inside the loop. The comparison changes from == with an if/else to a single != assignment. In Unity, Vector3 inequality is the negation of its approximate equality, so a unit counts as arrived under exactly the same tolerance as before. Caching the Transform in a local is only a shorter way to reach the same object.

Here is an example. Say the squad has units at local positions (0,0,0) and (1,0,2), the flag is set, and ForceKillUnits is still true. The last branch runs and stores (0,0,1.25) and (1,0,3.25) today. With the helper, each position is copied, its z is raised by SnapshotDepthOffset, and the same two vectors are stored in the same order. On a later tick, say ForceKillUnits is false, the count is 2 with NumberUnitPerLine at 2, and the lerp factor is 0.5. The first unit moves from (0,0,0) to (0,0,0.625) and the second from (1,0,2) to (1,0,2.625). Neither has arrived, so the old loop ends with the flag at true and the helper returns true. If the second unit has already reached (1,0,3.25) while the first has not, both versions end with the flag at false, because only the last unit counts.

I am not touching the existing comments about the snapshot and the first branch. The first branch is unchanged. The snapshot comment still sits on the branch that refreshes the list, and the per-unit comment about the last unit moves into the helper, next to the line it describes. The unused speed field stays where it is, because removing it is not part of this change.

CopyInternal calls the two-argument constructor, which already assigns NumberUnitPerLine and SpeedReposition, and then sets both again in an object initializer. The initializer is pure duplication, so the copy becomes a plain constructor call. Copies keep the same two settings. The parameterless constructor and the public fields stay, since the class is registered with XmlInclude on BehaviorNode and is probably built by XML deserialisation, which needs both.

A test should pin down three things. First, the snapshot holds the units' positions with z plus 1.25, in unit order. Second, after a lerp tick the flag follows the last unit's arrival, not the first's. Third, an empty squad in the reposition branch leaves m_killingUnits true. Checking that a copy carries NumberUnitPerLine and SpeedReposition through guards the simplified CopyInternal.

@@ -12,6 +12,7 @@
     /// </summary>
     public int NumberUnitPerLine = 2;
     public float SpeedReposition = .2f;
+    private const float SnapshotDepthOffset = 1.25f;
     private bool m_killingUnits = false;
     private float startTime;
     private float speed = 1.0f;
@@ -40,39 +41,46 @@
         }
         else if (!currentOwner.ForceKillUnits && currentOwner.Units.Count % NumberUnitPerLine == 0)
         {
-            int count = 0;
-            foreach (Unit unit in currentOwner.Units)
-            {
-                UnityEngine.Vector3 currentPos = unit.GameObject.transform.localPosition;
-                UnityEngine.Vector3 destination = m_presentUnitsPosition[count];
-                unit.GameObject.transform.localPosition = UnityEngine.Vector3.Lerp(currentPos, destination, ((UnityEngine.Time.time - startTime) * SpeedReposition));
-
-                // Each unit overwrites the flag, so only the last unit's arrival ends the
-                // reposition.
-                if (unit.GameObject.transform.localPosition == destination)
-                {
-                    m_killingUnits = false;
-                }
-                else
-                {
-                    m_killingUnits = true;
-                }
-                count++;
-            }
+            m_killingUnits = MoveUnitsTowardSnapshot(currentOwner);
         }
         else
         {
             // Outside a kill, the snapshot is refreshed every tick.
-            m_presentUnitsPosition.Clear();
-            foreach (Unit unit in currentOwner.Units)
-            {
-                UnityEngine.Vector3 currentUnitPosition = new UnityEngine.Vector3(unit.GameObject.transform.localPosition.x, unit.GameObject.transform.localPosition.y, unit.GameObject.transform.localPosition.z + 1.25f);
-                m_presentUnitsPosition.Add(currentUnitPosition);
-            }
+            SnapshotPositions(currentOwner);
         }
 
         // Always succeeds, so it never blocks its parent.
         return NodeState.Success;
+    }
+
+    private bool MoveUnitsTowardSnapshot(Squad squad)
+    {
+        float progress = (UnityEngine.Time.time - startTime) * SpeedReposition;
+        bool stillMoving = true;
+        int count = 0;
+        foreach (Unit unit in squad.Units)
+        {
+            UnityEngine.Transform unitTransform = unit.GameObject.transform;
+            UnityEngine.Vector3 destination = m_presentUnitsPosition[count];
+            unitTransform.localPosition = UnityEngine.Vector3.Lerp(unitTransform.localPosition, destination, progress);
+
+            // Each unit overwrites the result, so only the last unit's arrival ends the
+            // reposition.
+            stillMoving = unitTransform.localPosition != destination;
+            count++;
+        }
+        return stillMoving;
+    }
+
+    private void SnapshotPositions(Squad squad)
+    {
+        m_presentUnitsPosition.Clear();
+        foreach (Unit unit in squad.Units)
+        {
+            UnityEngine.Vector3 position = unit.GameObject.transform.localPosition;
+            position.z += SnapshotDepthOffset;
+            m_presentUnitsPosition.Add(position);
+        }
     }
 
     public override void Reset()
@@ -81,10 +89,6 @@
 
     protected override BehaviorNode CopyInternal()
     {
-        return new SquadTurtleReposition(NumberUnitPerLine, SpeedReposition)
-        {
-            NumberUnitPerLine = NumberUnitPerLine,
-            SpeedReposition = SpeedReposition,
-        };
+        return new SquadTurtleReposition(NumberUnitPerLine, SpeedReposition);
     }
 }
